The driver's QR and logo routines each carry their own copy of the same housekeeping. The two QR routines repeat the measure-once-and-reuse step, and all three printing branches repeat the bytes that put alignment back to left after a non-left element. The copies agree today, but a fix made to one can easily miss the others, and the printed layout would then differ by product. Each of these rules should be stated in one place. Output bytes, reported sizes and the signatures that other drivers call must stay exactly as they are.

Two rules are repeated here, and neither has anything to do with what makes one printer model differ from another. The first is how a QR code gets its size: if `context.Cache.IsSet` is false, the size is computed with `ImageHelper.CalcQrCodeSize` and stored, and then `context.Cache.Metrics` is read back. The second is how alignment is restored after an element: if `Align` is not `"left"`, the bytes 0x1b, 0x61, 0 are appended to the buffer.

The first rule stands word for word in `ProcessQrCodePrint1000` and `ProcessQrCodePrint3000`. The second stands three times, in both QR routines and in the logo routine. Only one copy of each carries a comment saying why it is there, so anyone reading the Print3000 routine has to work out the intent alone or find the commented copy elsewhere.

The risk is drift. The cache rule is what makes a measuring pass and a later printing pass agree on the size, and the alignment rule is what stops a centred element from shifting the content after it. If someone adjusts either rule in one routine and overlooks its twin, the result is a layout fault on one product only, which is an unpleasant thing to trace from a paper slip.

I give each rule a small private static method. `GetQrCodeMetrics` takes the context, the element and the module size, fills the cache when it is not set, and returns the cached metrics. `ResetElementAlign` takes the context and the alignment name, and appends the three bytes unless the name is `"left"`. They have to be static because the two QR routines are static themselves. The explanatory comments move onto these methods, where they cover every caller.

The more ambitious option is to fold both QR routines into one shared body that receives the product-specific header and trailer as arguments. I decide against it. The two command sequences differ in their structure: Print1000 finishes with a separate five-byte print command, while Print3000 simply ends the payload with a single 0x00. Passing those parts as delegates or arrays would make the byte sequences harder to compare with a command reference. It would also make it easy to disturb the order in which the lookups happen and the buffer is filled, so that a bad value fails at a different moment than it does now. With two narrow methods, each routine still reads from top to bottom as the bytes it sends.

I also leave the opening alignment command where it is. In the logo routine it sits in the same array as the logo command, and splitting it out would add a call without removing any decision. The closing reset is different, because it carries a condition, and a repeated condition is what tends to go wrong.

Take a QR element with `Align` equal to `"center"` on the Print1000 path. Today the buffer ends with 0x1d, 0x28, 0x6B, 0x30, 0x81 followed by 0x1b, 0x61, 0x00. With the shared method, the print command is appended by the same statement as before, then `"center"` is compared with `"left"`, differs, and the same three bytes follow. With `Align` equal to `"left"`, the sequence stops at 0x81 both now and afterwards. On the Print3000 path a centred element ends in 0x00, 0x1b, 0x61, 0x00, and a left-aligned one in the single 0x00.

For measuring, suppose a fresh element arrives with `calculateOnly` true and a module size of 8. At present the cache is not set, so the size is computed, stored and returned. On the printing pass the cache is set, so `CalcQrCodeSize` is skipped and the stored metrics come back. `GetQrCodeMetrics` takes the same two branches in the same order, and it is still called before the `calculateOnly` check, so a pure measuring call fills the cache and appends nothing. The module size lookup stays in each routine ahead of that call, so an unknown size name still fails before the cache is touched.

`ProcessQrCodePrint3000` is called from another driver with the context, the element and the `calculateOnly` flag, and its result is returned directly. That signature stays public, static and unchanged, so the caller needs no attention. I still have to check that the base driver has no members with the two new names; a clash would probably only produce a hiding warning, but a different name would then be cleaner.

A test worth having compares whole buffers: for each of the three printing routines, one element aligned left and one aligned otherwise, asserting the exact trailing bytes. For the QR routines I would also run a measuring pass followed by a printing pass on one context, and assert that the size is calculated once, that both passes return equal metrics, and that the measuring pass leaves the buffer empty. Those checks should hold equally before and after this work, which is the point of it.

@@ -107,12 +107,7 @@
                     0x1b, 0x61, align,
                     0x1d, 0x54, 0x1c, 0x70, 0x01, 0x30
                 });
-                // Sends the alignment command again with 0 so that later content does not keep
-                // this element's alignment; left-aligned elements skip this.
-                if (logoElement.Align != "left")
-                {
-                    context.Buffer.AddRange(new byte[] { 0x1b, 0x61, 0 });
-                }
+                ResetElementAlign(context, logoElement.Align);
             }
 
             return metrics;
@@ -131,13 +126,7 @@
             // in QrModuleSizes throws KeyNotFoundException.
             byte moduleSize = QrModuleSizes[qrCodeElement.Size];
 
-            // Only the first call for an element computes the size, and later calls, including the
-            // printing pass, reuse the cached metrics.
-            if (!context.Cache.IsSet)
-            {
-                context.Cache.Set(ImageHelper.CalcQrCodeSize(qrCodeElement, moduleSize));
-            }
-            var metrics = context.Cache.Metrics;
+            var metrics = GetQrCodeMetrics(context, qrCodeElement, moduleSize);
             if (!calculateOnly)
             {
                 var align = AlignsEsc012[qrCodeElement.Align];
@@ -161,10 +150,7 @@
                 context.Buffer.AddRange(context.Encoding.GetBytes(qrCodeElement.QrCode));
                 //print
                 context.Buffer.AddRange(new byte[] { 0x1d, 0x28, 0x6B, 0x30, 0x81 });
-                if (qrCodeElement.Align != "left")
-                {
-                    context.Buffer.AddRange(new byte[] { 0x1b, 0x61, 0 });
-                }
+                ResetElementAlign(context, qrCodeElement.Align);
             }
 
             return metrics;
@@ -179,11 +165,7 @@
             }
             byte moduleSize = QrModuleSizes[qrCodeElement.Size];
 
-            if (!context.Cache.IsSet)
-            {
-                context.Cache.Set(ImageHelper.CalcQrCodeSize(qrCodeElement, moduleSize));
-            }
-            var metrics = context.Cache.Metrics;
+            var metrics = GetQrCodeMetrics(context, qrCodeElement, moduleSize);
             if (!calculateOnly)
             {
                 var align = AlignsEsc012[qrCodeElement.Align];
@@ -209,12 +191,34 @@
                 context.Buffer.AddRange(context.Encoding.GetBytes(qrCodeElement.QrCode));
                 // A single zero byte follows the payload and ends this sequence.
                 context.Buffer.AddRange(new byte[] { 0x00 });
-                if (qrCodeElement.Align != "left")
-                {
-                    context.Buffer.AddRange(new byte[] { 0x1b, 0x61, 0 });
-                }
+                ResetElementAlign(context, qrCodeElement.Align);
             }
             return metrics;
+        }
+
+        /// <summary>
+        /// Returns the QR code size. Only the first call for an element computes it, and later
+        /// calls, including the printing pass, reuse the cached metrics.
+        /// </summary>
+        private static ElementMetrics GetQrCodeMetrics(IPrintingLayoutContext context, QrCodeElement qrCodeElement, byte moduleSize)
+        {
+            if (!context.Cache.IsSet)
+            {
+                context.Cache.Set(ImageHelper.CalcQrCodeSize(qrCodeElement, moduleSize));
+            }
+            return context.Cache.Metrics;
+        }
+
+        /// <summary>
+        /// Sends the alignment command again with 0 so that later content does not keep the
+        /// element's alignment; left-aligned elements skip this.
+        /// </summary>
+        private static void ResetElementAlign(IPrintingLayoutContext context, string align)
+        {
+            if (align != "left")
+            {
+                context.Buffer.AddRange(new byte[] { 0x1b, 0x61, 0 });
+            }
         }
 
         /// <summary>
